The confidence bands from the curve fitter are always 95% bands. Bins with fewer than three points are always dropped. Callers who want, say, a 90% or 99% band, or who have sparse data and can accept two-point bins, have no way to ask for it, even though the underlying interval helper already accepts any confidence level. Both should be choosable per call. The current results stay the default, and values that make no sense are rejected.

Today `GetConfidenceCurve(int count)` walks the x range in `count` bins and collects the y values of each bin. It skips any bin where `sameX.Count < 3`, then calls `ConfidenceRangeHelper.GetConfidenceRange(sameX)` with no level. That call therefore always uses the helper's default of 95. The helper itself takes a `confidenceLevel` percentage, so the limitation sits in this one method: it hard-codes both the level and the minimum bin size.

I want to add two optional parameters, `confidenceLevel = 95` and `minPointsPerBin = 3`, and pass them through. Optional parameters keep every existing call compiling and returning the same lists. That covers the calls with 5 and 9 bins in the example and the tests. I considered putting the level on the constructor, next to `degree`. But the level only matters for the bands, and a caller may want several bands from one fit. So it belongs on the method. I also don't want a separate overload, because a single signature with defaults matches how `degree` is already handled.

Both parameters need a lower or upper bound. One point has no sample standard deviation: the helper divides by `data.Count - 1` and gives NaN limits. So `minPointsPerBin` below 2 is meaningless, and I reject it. The existing NaN check in the loop would hide such bins anyway, but failing loudly is clearer. For the level, I trace what happens at the bounds. At 0, alpha becomes 1, then 0.5 after halving, and `GetZValueOneTail` returns 0, so the band collapses onto the mean. At 100, alpha/2 is 0, which is below every table entry, so z is clamped to 3.09. Above 100, alpha/2 is negative and hits the same clamp. None of that is a real interval. So the new method throws `ArgumentOutOfRangeException` unless 0 < level < 100. `System` is already imported. I leave `GetConfidenceRange` itself alone, because callers rely on its current behaviour, including NaN for a single value. The comment on the skip condition says "fewer than three points", and it has to be reworded to mention the parameter.

Take one bin holding y values {1, 2, 3}. With the defaults it yields lower 0.04 and upper 3.96, exactly as now. With `confidenceLevel` 70 the same bin yields an upper limit of about 3.036433 and a lower limit of about 0.963567, the same values the helper gives at level 70. Now take a bin with only {1, 3}. It is skipped today and stays skipped by default. With `minPointsPerBin` 2 its mean is 2 and its deviation is √2. At 95 the limits are then about -0.77186 and 4.77186, so the bands gain a point at that x.

Tests should pin these things down. The defaults must reproduce the current lower and upper lists. A non-default level must move every band point by the helper's margin for that level. Lowering `minPointsPerBin` to 2 must fill bins that are gaps today. Levels of 0, 100 and 101, and a minimum of 1, must each throw.

@@ -95,10 +95,23 @@
         /// <summary>
         /// 置信曲线
         /// </summary>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        public List<List<PointF>> GetConfidenceCurve(int count)
-        {
+        /// <param name="count">分箱数量</param>
+        /// <param name="confidenceLevel">置信水平（百分数），默认95，必须在0到100之间（不含端点）</param>
+        /// <param name="minPointsPerBin">每个分箱至少需要的点数，默认3，不能小于2</param>
+        /// <returns></returns>
+        public List<List<PointF>> GetConfidenceCurve(int count, double confidenceLevel = 95, int minPointsPerBin = 3)
+        {
+            // A level of 0 would give z 0 and 100 or more would clamp z to the table's last entry,
+            // neither of which is a real interval.
+            if (confidenceLevel <= 0 || confidenceLevel >= 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(confidenceLevel), "Confidence level must be between 0 and 100, exclusive.");
+            }
+            // A single value has no sample standard deviation, so a bin needs at least two points.
+            if (minPointsPerBin < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPointsPerBin), "Each bin needs at least 2 points.");
+            }
             List<PointF> ul = new List<PointF>();
             List<PointF> ll = new List<PointF>();
             for (double x = xMin; x < xMax; x += (xMax - xMin) / count)
@@ -106,10 +119,10 @@
                 // Each bin is half-open, [x, x + step), so a point lying exactly at xMax falls in
                 // no bin.
                 List<double> sameX = data.FindAll(p => x <= p.X && p.X < x + (xMax - xMin) / count).Select(p => (double)p.Y).ToList();
-                // Bins with fewer than three points produce no band point, so the bands can have
-                // gaps and fewer points than bins.
-                if (sameX.Count < 3) { continue; }
-                double[] range = ConfidenceRangeHelper.GetConfidenceRange(sameX);
+                // Bins with fewer than minPointsPerBin points (three by default) produce no band
+                // point, so the bands can have gaps and fewer points than bins.
+                if (sameX.Count < minPointsPerBin) { continue; }
+                double[] range = ConfidenceRangeHelper.GetConfidenceRange(sameX, confidenceLevel);
                 // Skipping both limits together keeps the lower and upper lists the same length
                 // and aligned by x.
                 if (double.IsNaN(range[0]) || double.IsNaN(range[1])) { continue; }
